The scene script tests pin down each script at only one or two moments. The menu button's angle is checked once while bouncing and once after. The play button's angle is checked only at the first frame, and the background's x scale is never checked after the camera changes. Nothing shows the background refitting when its sprite changes, or that the spawner puts nothing else under the canvas. The help page is never asked for the page it already shows. The tests should cover these cases so that a regression in timing, scaling or page handling cannot slip through.

The test class puts each scene script on a fresh scene with the clock at zero. It plays frames of known length and checks values that can be worked out by hand. Every value it checks today is right, but each script is pinned at very few points, so several plausible regressions would still pass.

Start with ButtonsFloatAnim. MenuButtonSwaysWiderWhileBouncingAndTurnsBackAtTheEdges sets tubeBouncingTimeLeft to 0.7 and checks two angles. At clock 0.5 it expects sin(0.5 × 2) × 18, read from eulerAngles.z. At clock 1.5 it expects sin(1.5 × 1) × 12, read from the angle field. That is one point on each branch, and both come from the same starting bouncing time. A script that ignored tubeBouncingTimeLeft and switched branches at a fixed moment between 0.5 and 1.5 would pass. So would one that picked the branch correctly but always used the same rate. I want a theory that varies the starting bouncing time and the number of frames, and checks both the field and the transform for each row.

The rows need care, because I do not know whether the script compares the clock against the bouncing time or counts the bouncing time down by the frame length. I also do not know whether it tests before or after the count-down. I only pick rows where every reading gives the same branch.

The first row, 0.7 with one frame, repeats the existing case. The second, 1.2 with two frames, lands at clock 1.0. That is inside the bouncing time whether the script compares 1.0 with 1.2 or counts down to 0.7 or 0.2, so it expects sin(2) × 18 ≈ 16.37. The third, 0 with one frame, should be outside bouncing under any reading: sin(0.5) × 12 ≈ 5.75. The fourth, 0.7 with three frames, repeats the existing after-bouncing point: sin(1.5) × 12 ≈ 11.97.

I deliberately leave out 0.7 with two frames. There a test-before-count-down script would still see 0.2 left and bounce, while a clock comparison would not. The second row gives the one clearly new point: a longer bouncing time still bounces at clock 1.0, where the 0.7 case would not. Every row keeps rate × clock at or below 2, under pi. The angle is therefore positive and eulerAngles.z reads it back without wrapping to 360 minus the angle. The new test does not move the button, so position and edge turning play no part in it.

PlayButtonDriftsRightAndSinksOnTheWayBack checks sin(0.5 × 2) × 15 after the first frame, then only positions. PlayFloatAnim has no bouncing state in these tests, so the same formula most probably holds at every frame. After three frames the clock reads 1.5 and the expected value is sin(3) × 15 ≈ 2.12. That point sits on the falling half of the sine. A script that took the time from a frame counter, or that dropped the factor of two, would now fail. The value stays positive, so eulerAngles.z is safe here too.

AutoStretchSprite is covered by three InlineData rows. The summary derives the camera view as 10 units high and 5.625 wide. Both keepAspect-true rows happen to be sprites where the y fit or the x fit wins. Neither has a sprite that is wider than it is tall, which is the shape real backgrounds often have.

A 4 by 2 sprite fits at 5.625 / 4 = 1.40625 across and 10 / 2 = 5 up. Keeping the aspect takes the larger for both, giving 5 and 5. Without it the scales are 1.40625 and 5. I add both rows and extend the summary so the arithmetic is shown as it is for the other rows.

After doubling orthographicSize the test checks only the y scale. The width is height times the screen aspect, so doubling the size doubles the width as well, and the x scale must double too. For the 2 by 3 row without aspect that is 2.8125 becoming 5.625. For the keep-aspect rows the common scale doubles, so scaleX × 2 holds for every row. I assert it next to the y check and reword the comment so it no longer mentions only the y scale.

The script also ought to react when the sprite itself is swapped. It already picks up a camera change on the next frame, so it probably recomputes from the current camera and sprite in each update. I add a fact that starts with the 2 by 3 sprite, keeping the aspect, and expects 10/3. It then swaps in a 1 by 4 sprite and after one more frame expects 5.625 on both axes. These numbers come straight from the summary's own worked values. This test holds the SpriteRenderer in a local so that both assignments go through it.

For FishSpawner, the helper Spawned counts only clones with a given name under the canvas. Extra objects parented there would go unnoticed, such as a clone of the wrong prefab or a stray spawn. At the end there are seven FirstFish, one Dolphin and one Life, so the canvas should hold exactly nine children.

At 20 s the dolphin count is zero but the heart count has never been pinned. Rather than guess it, I check that the child count equals four plus whatever Spawned reports for Life. That still catches anything foreign under the canvas, and the helper still checks each heart's layer and speed.

I also check that no Dolphin exists after the first half second. This follows from the test's own statement that there are none by 20 s. It is cheap, and it catches a spawner that fires a special fish on its very first frame.

The help page test visits first, second, an unknown page and back to first. The argument picks a target rather than flipping: 1 leads to the second page, 2 to the first, and 3 is ignored. Because of that, sending the number of the page already shown should leave everything as it is.

A toggling implementation would flip back and hide the wrong arrow, which is exactly the bug a double click on an arrow would expose. So I send 1 twice and expect the second page with only the left arrow, and send 2 twice and expect the first page with only the right arrow. Assert.Same keeps comparing by reference.

The file header lists what the class checks. I extend it to say the button angles are read at several clocks and bouncing times. No existing assertion is removed or loosened, and Play, Animated and Spawned keep their signatures. The new tests use only calls already made in the file: Scene.New, Engine.PlayFrame, AddComponent, GetComponent, Mathf.Sin, the Sprite and Bounds initialisers, and xunit's Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene scripts that the start also builds, each on a fresh Scene.New with the clock at
  * zero: the spawner's timed clones under the canvas, the background's stretch to the camera, the
- * two floating buttons and the help page. Each test plays frames of set length and reads back
+ * two floating buttons (their angles read at several clocks and bouncing times) and the help
+ * page. Each test plays frames of set length and reads back
  * transforms, Animator speeds and active flags, so the expected values can be worked out by hand
  * from the clock.
  */
@@ -52,8 +53,11 @@
 
 		Play (0.5f);
 		Assert.Equal (1, Spawned (canvas, "FirstFish", 1f, 1.5f));
+		Assert.Equal (0, Spawned (canvas, "Dolphin", 1.8f, 2.6f));
 		Play (19.5f);
 		Assert.Equal (4, Spawned (canvas, "FirstFish", 1f, 1.5f));
+		// Nothing but the ducks and any hearts so far sits under the canvas at 20 s.
+		Assert.Equal (4 + Spawned (canvas, "Life", 1.2f, 1.8f), canvas.transform.childCount);
 		// Special fish come later than ducks: there are none by 20 s and one by 30.5 s, alongside
 		// a heart, and each kind has its own speed range.
 		Assert.Equal (0, Spawned (canvas, "Dolphin", 1.8f, 2.6f));
@@ -61,17 +65,22 @@
 		Assert.Equal (7, Spawned (canvas, "FirstFish", 1f, 1.5f));
 		Assert.Equal (1, Spawned (canvas, "Dolphin", 1.8f, 2.6f));
 		Assert.Equal (1, Spawned (canvas, "Life", 1.2f, 1.8f));
+		// Seven ducks, a dolphin and a heart, and no other child under the canvas.
+		Assert.Equal (9, canvas.transform.childCount);
 	}
 
 	/// <summary>
 	/// The camera shows 10 units high, twice orthographicSize, and 10 × 1080 / 1920 = 5.625 units
 	/// wide. A 2 by 3 sprite fits at 2.8125 across and 3.333 up; keeping the aspect uses the larger
-	/// for both, 10/3. A 1 by 4 sprite likewise takes 5.625 over 2.5.
+	/// for both, 10/3. A 1 by 4 sprite likewise takes 5.625 over 2.5. A wide 4 by 2 sprite fits
+	/// at 1.40625 across and 5 up, so keeping the aspect gives 5 for both.
 	/// </summary>
 	[Theory]
 	[InlineData (2f, 3f, true, 10f / 3, 10f / 3)]
 	[InlineData (1f, 4f, true, 5.625f, 5.625f)]
 	[InlineData (2f, 3f, false, 2.8125f, 10f / 3)]
+	[InlineData (4f, 2f, true, 5f, 5f)]
+	[InlineData (4f, 2f, false, 1.40625f, 5f)]
 	public void BackgroundFillsTheCameraView (float width, float height, bool keepAspect, float scaleX, float scaleY) {
 		Scene.New ();
 		Camera.main = new GameObject ("Main Camera").AddComponent<Camera> ();
@@ -83,10 +92,32 @@
 		Engine.PlayFrame (0.02f);
 		Assert.Equal (scaleX, background.transform.localScale.x, 0.001);
 		Assert.Equal (scaleY, background.transform.localScale.y, 0.001);
-		// Doubling orthographicSize doubles the view height, and with it the y scale.
+		// Doubling orthographicSize doubles the view height and, at the same screen aspect, the
+		// view width, and with them both scales.
 		Camera.main.orthographicSize = 10f;
 		Engine.PlayFrame (0.02f);
+		Assert.Equal (scaleX * 2, background.transform.localScale.x, 0.001);
 		Assert.Equal (scaleY * 2, background.transform.localScale.y, 0.001);
+	}
+
+	[Fact]
+	public void BackgroundRefitsWhenItsSpriteChanges () {
+		Scene.New ();
+		Camera.main = new GameObject ("Main Camera").AddComponent<Camera> ();
+		Camera.main.orthographicSize = 5f;
+		GameObject background = new GameObject ("Background");
+		background.AddComponent<AutoStretchSprite> ().KeepAspectRatio = true;
+		SpriteRenderer renderer = background.GetComponent<SpriteRenderer> ();
+		renderer.sprite = new Sprite { bounds = new Bounds { size = new Vector3 (2f, 3f, 0f) } };
+
+		Engine.PlayFrame (0.02f);
+		Assert.Equal (10f / 3, background.transform.localScale.x, 0.001);
+		Assert.Equal (10f / 3, background.transform.localScale.y, 0.001);
+		// A taller 1 by 4 sprite is fitted afresh on the next frame, 5.625 for both.
+		renderer.sprite = new Sprite { bounds = new Bounds { size = new Vector3 (1f, 4f, 0f) } };
+		Engine.PlayFrame (0.02f);
+		Assert.Equal (5.625f, background.transform.localScale.x, 0.001);
+		Assert.Equal (5.625f, background.transform.localScale.y, 0.001);
 	}
 
 	[Fact]
@@ -112,6 +143,31 @@
 		Engine.PlayFrame (0.5f);
 		Assert.Equal (-2.18f, button.transform.position.x, 4);
 		Assert.Equal (-0.5f, button.transform.position.y, 4);
+	}
+
+	/// <summary>
+	/// While bouncing time is left the menu button swings at twice the clock's rate up to 18
+	/// degrees, and after that at the clock's rate up to 12. Each row lands clearly inside or
+	/// clearly outside the bouncing time: 1.2 s still bounces at 1 s, none at all does not at 0.5 s.
+	/// </summary>
+	[Theory]
+	[InlineData (0.7f, 1, 2f, 18f)]
+	[InlineData (1.2f, 2, 2f, 18f)]
+	[InlineData (0f, 1, 1f, 12f)]
+	[InlineData (0.7f, 3, 1f, 12f)]
+	public void MenuButtonAngleFollowsTheBouncingTime (float bouncingTime, int frames, float rate, float amplitude) {
+		Scene.New ();
+		ButtonsFloatAnim button = new GameObject ("MenuButton").AddComponent<ButtonsFloatAnim> ();
+		button.tubeBouncingTimeLeft = bouncingTime;
+
+		for (int i = 0; i < frames; i++) {
+			Engine.PlayFrame (0.5f);
+		}
+		float clock = frames * 0.5f;
+		// Every row keeps rate × clock below pi, so the angle is positive and eulerAngles.z reads
+		// it back without wrapping.
+		Assert.Equal (Mathf.Sin (clock * rate) * amplitude, button.angle, 4);
+		Assert.Equal (Mathf.Sin (clock * rate) * amplitude, button.transform.eulerAngles.z, 4);
 	}
 
 	[Fact]
@@ -128,6 +184,8 @@
 		Assert.Equal (0.5f, button.transform.position.y, 4);
 		Engine.PlayFrame (0.5f);
 		Engine.PlayFrame (0.5f);
+		// At 1.5 s the same formula gives sin(3) × 15 ≈ 2.12, on the falling half of the swing.
+		Assert.Equal (Mathf.Sin (1.5f * 2) * 15, button.transform.eulerAngles.z, 4);
 		Assert.Equal (2.13f, button.transform.position.x, 4);
 		Assert.Equal (-0.5f, button.transform.position.y, 4);
 		button.transform.position = new Vector3 (-2.18f, 0f, 0f);
@@ -157,10 +215,15 @@
 		AssertPage (help.firstHelpImage, false, true);
 		help.gameObject.SendMessage ("TogglePage", 1);
 		AssertPage (help.secondHelpImage, true, false);
+		// Asking again for the page already shown changes nothing; it does not flip back.
+		help.gameObject.SendMessage ("TogglePage", 1);
+		AssertPage (help.secondHelpImage, true, false);
 		// An unknown page number, 3, leaves the page and both arrows as they were.
 		help.gameObject.SendMessage ("TogglePage", 3);
 		AssertPage (help.secondHelpImage, true, false);
 		help.gameObject.SendMessage ("TogglePage", 2);
 		AssertPage (help.firstHelpImage, false, true);
+		help.gameObject.SendMessage ("TogglePage", 2);
+		AssertPage (help.firstHelpImage, false, true);
 	}
 }
